Remote host lists can be read from files of several versions, but they can only be saved in the newest layout. Anyone who needs a project file that an older version can open gets host records with fields that version does not expect, so everything after the first record is misread. Let a caller save the list in the layout of a given file version. Leaving out settings that version cannot hold is acceptable, but a caller must be able to find out beforehand whether that would happen. Saving without naming a version must produce the same data as today.

The two halves of this class are not symmetrical. The reader takes a fileVersion and adapts: it reads the Ethernet port number only from 860 on and the auto-ping flag only from 800 on. The writer takes just a list and a stream, and for each host it writes Host, Port, Comment, EthernetPortNumber and IsAutoPingSelected whatever the destination is. The header comment says as much. So the class knows three record layouts when reading and only one when writing.

That matters because the records have no tags or lengths of their own beyond the string prefixes. A reader that expects fewer fields does not skip the surplus; it takes it for the next thing it wants. Take one host with Host "plc1", Port 502, Comment "a", EthernetPortNumber 2 and the auto-ping flag set. The present code writes 5 bytes for the host, 2 for the port, 2 for the comment, 2 for the Ethernet port number and 1 for the flag, 12 in all.

Read that record back with fileVersion 800 and the reader goes straight from the comment to the flag. It takes the first byte of the Ethernet port number, 02, as the flag and gets true by accident. The leftover bytes 00 and 01 are then where the next record should start, so the next host name comes out empty and the port is built from the stray 01 and the first byte of the real record. Nothing is raised at the point where it goes wrong.

With the new writer and fileVersion 800, the same host takes 10 bytes: the Ethernet port number is left out and the flag follows the comment. With fileVersion 700 it takes 9 bytes and ends at the comment. With 860 or anything higher it is the same 12 bytes as now. Each of these is exactly what the reader consumes for that version, since both sides test the same thresholds with the same comparison.

I want that agreement to be hard to break, so the literals 800 and 860 in the reader become named constants which the writer uses too. If the writer got its own copies of the numbers, a later field or a corrected threshold could be applied to one side only, and the result would be the silent misalignment described above. The fallback Ethernet port number, 1, gets a name for the same reason: it is now needed in a second place. The reader's results do not change, because the constants hold the values it tests today.

The existing two-argument WriteRemoteHostList has to stay. The ladder footer serializer calls it with a list and a stream, and saved files depend on its output. I keep its signature and have it pass the newest layout's version to a three-argument overload that does the work. An optional parameter would also keep that call compiling, but a separate overload lets each one document what it promises. The newest layout is tied to the 860 constant through a name of its own, so whoever adds a field later has one obvious place to raise it.

Writing an older layout can lose settings, and the question is what to do about that. Throwing from the writer would be wrong: leaving the data out is the expected price of saving for an older version, and a failure halfway could leave a partly written stream. Dropping it without any means of knowing is no better, because someone who set an Ethernet port number of 2 would find 1 after reopening. So I add a separate question, LosesDataInFileVersion, that a caller can ask before touching the stream and turn into a warning if it likes.

That check has to be precise, or it would warn about nothing. An Ethernet port number of 1 is not lost below 860, because the reader supplies 1 when the field is absent, so only other values count. The flag counts only below 800 and only when it is selected. This rests on a new RemoteHost probably starting with auto-ping off, since the reader leaves the property alone for those versions; that default still has to be checked. For the example host the answer is true for 800 and 700 and false for 860. With the Ethernet port number at 1 it becomes false for 800 and stays true for 700.

An empty list needs no special handling: the check finds no host and returns false, and the layout has no fields to leave out. The version boundaries deserve more care. 859 must omit the Ethernet port number and 860 must include it; 799 must omit the flag and 800 must include it. The loss check uses strict less-than against the same constants, which is the exact opposite of the writer's test, so the two cannot disagree at the edges.

Tests should write a list of two hosts at 799, 800, 859 and 860 and read it back with the same version. Two hosts matter, because with a single one a misaligned tail goes unnoticed. They should also pin that the two-argument call yields the same bytes as the overload given 860, and that the loss check answers as described on both sides of each threshold. The header comment and the writer's summary claim that everything is always written, or speak only of 860 and later, so both need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a list of remote hosts as a count-prefixed sequence of binary records. Each
  * record holds the host and comment as length-prefixed strings, a port, an Ethernet port number
- * and an auto-ping flag. The reader skips fields that older file versions lack. The writer always
- * emits every field, so saved data is in the newest layout.
+ * and an auto-ping flag. The reader skips fields that older file versions lack. The writer emits
+ * every field unless it is given a file version; then it leaves out the fields that version lacks.
  */
 using System;
 using System.IO;
@@ -14,6 +14,13 @@
 {
     internal class RemoteHostListSerializer
     {
+        // The first file versions whose records hold the field. Reader and writer must both use these.
+        private const int AutoPingFileVersion = 800;
+        private const int EthernetPortNumberFileVersion = 860;
+        private const int NewestLayoutFileVersion = EthernetPortNumberFileVersion;
+
+        // What the reader assumes when a record holds no Ethernet port number.
+        private const ushort DefaultEthernetPortNumber = 1;
 
         /// <summary>
         /// Returns null if anything fails, and the hosts read so far are discarded. Example: for
@@ -37,14 +44,14 @@
                     ushort port = reader.ReadUInt16();
                     string comment = reader.ReadString();
                     // the Ethernet port number is only stored from file version 860 on
-                    ushort ethernetPortNumber =1;
-                    if(fileVersion >= 860)
+                    ushort ethernetPortNumber = DefaultEthernetPortNumber;
+                    if (fileVersion >= EthernetPortNumberFileVersion)
                     {
                         ethernetPortNumber = reader.ReadUInt16(); 
                     }
                     IRemoteHost remoteHost = new RemoteHost(host, port, comment,ethernetPortNumber);
 
-                    if (fileVersion >= 800)
+                    if (fileVersion >= AutoPingFileVersion)
                     {
                         bool isAutoPingSelected = reader.ReadBoolean();
                         remoteHost.IsAutoPingSelected = isAutoPingSelected;
@@ -62,9 +69,43 @@
         }
 
         /// <summary>
-        /// The field order here must match what the reader expects for version 860 and later.
+        /// Writes every field, in the newest layout.
         /// </summary>
         public void WriteRemoteHostList(IRemoteHostList remoteHostList, Stream fileStream)
+        {
+            WriteRemoteHostList(remoteHostList, fileStream, NewestLayoutFileVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the layout of the given file version would drop a setting in the list: an
+        /// Ethernet port number other than 1 below 860, or a selected auto-ping flag below 800.
+        /// </summary>
+        public bool LosesDataInFileVersion(IRemoteHostList remoteHostList, int fileVersion)
+        {
+            int numberOfRemoteHosts = remoteHostList.GetNumberOfRemoteHosts();
+
+            for (int remoteHostIndex = 0; remoteHostIndex < numberOfRemoteHosts; ++remoteHostIndex)
+            {
+                IRemoteHost remoteHost = remoteHostList.GetRemoteHost(remoteHostIndex);
+                bool losesEthernetPortNumber = fileVersion < EthernetPortNumberFileVersion
+                    && remoteHost.EthernetPortNumber != DefaultEthernetPortNumber;
+                bool losesAutoPing = fileVersion < AutoPingFileVersion && remoteHost.IsAutoPingSelected;
+
+                if (losesEthernetPortNumber || losesAutoPing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the layout of the given file version. The field order here must match what the
+        /// reader expects for that version. Settings the version cannot hold are left out silently;
+        /// ask <see cref="LosesDataInFileVersion"/> first to find out whether there are any.
+        /// </summary>
+        public void WriteRemoteHostList(IRemoteHostList remoteHostList, Stream fileStream, int fileVersion)
         {
             try
             {
@@ -80,8 +121,14 @@
                     writer.Write(remoteHost.Host);
                     writer.Write(remoteHost.Port);
                     writer.Write(remoteHost.Comment);
-                    writer.Write(remoteHost.EthernetPortNumber);
-                    writer.Write(remoteHost.IsAutoPingSelected);
+                    if (fileVersion >= EthernetPortNumberFileVersion)
+                    {
+                        writer.Write(remoteHost.EthernetPortNumber);
+                    }
+                    if (fileVersion >= AutoPingFileVersion)
+                    {
+                        writer.Write(remoteHost.IsAutoPingSelected);
+                    }
                 }
             }
             catch (Exception)
